The diagnostic view model has one scan method that does several jobs at once. It resets the state, adds each result, tallies the statuses and builds the summary text. The error path also keeps its own count: it adds the fallback error entry and bumps the error counter by hand, outside the normal tally. So there are two places that decide how a result affects the counters, and a new status or counter rule could easily update one and miss the other. The logic should live in one place. Every visible result, count and message must stay exactly as it is now.

Today `RunDiagnosticAsync` handles the whole scan inline. Before the await it clears `Results`, sets `HasResults` to false and zeroes the three counters. After the await it loops over the returned results. For each one it calls `Results.Add` and then runs a switch on `result.Status` that increments `SuccessCount`, `WarningCount` or `ErrorCount`. An if/else chain then picks the summary. Errors win over warnings, and warnings win over the "no problems" message.

The catch block adds a result of its own, a `DiagnosticResult.CreateError("Система", "Критическая ошибка")` with two details. It does not go through the switch. It calls `Results.Add` directly and then writes `ErrorCount++` by hand. So the rule "an error result raises ErrorCount" exists twice: once as a `case` in the switch, and once as a loose increment in the catch block. Nothing ties the two together. If the tally rules ever change, for example by adding a counter or changing how statuses map, the catch path quietly falls out of step.

My fix is to give the view model one private way to add a result, a small `AddResult` method. It appends to `Results` and runs the existing switch. Both the loop and the catch block use it, so the catch no longer needs its own `ErrorCount++`. That only holds if `CreateError` produces a result whose `Status` is `DiagnosticStatus.Error`, which the name strongly suggests. I still have to confirm it in the model. The existing exception test expects `ErrorCount` to be 1 after an `UnauthorizedAccessException`, and it will fail loudly if that assumption is wrong.

I also move the reset into a `ResetResults` helper and the summary choice into a `BuildSummaryMessage` method that returns the string. The scan method then reads as a sequence: reset, fetch, add each result, set `HasResults`, set the message. I considered making `BuildSummaryMessage` take the three counts as parameters. The properties are already the state the view binds to, though, so reading them directly keeps the method honest about what it summarises. I keep the early-return form with the same three strings and the same precedence. The comment about errors taking precedence moves with it and still holds.

I am not making `HasResults` a property computed from `Results`. It has a public setter, and the view probably binds to it. Turning it into a derived property changes its shape, not just its internals, and that goes beyond a pure simplification. The catch block keeps `HasResults = true` and the success path keeps `HasResults = Results.Count > 0`, so their timing and values do not change.

Ordering inside the scan stays the same. `IsScanning` and "Выполняется диагностика..." are set first, then the reset happens, all before the await. The comment that explains why the reset happens before the await stays beside the `ResetResults()` call. The `finally` that clears `IsScanning` is untouched. The comment about unknown statuses being added but not counted moves into `AddResult` next to the switch it describes. The catch comment, which says one extra error entry is appended and ErrorCount is incremented on top of earlier counts, remains true. The increment now comes from `AddResult` instead of a separate statement.

Take the statuses Success, Warning, Warning as a first example. Now the loop adds three results and the counts come out as 1, 2 and 0. ErrorCount is zero and WarningCount is positive, so the message is "Диагностика завершена. Найдено 2 предупреждений.". After the change `AddResult` produces the same three entries and the same counts. `BuildSummaryMessage` takes the second branch and returns the identical string.

Now take a service that throws `UnauthorizedAccessException("Доступ запрещен")`. Currently the reset leaves everything empty. The catch sets "Ошибка: Доступ запрещен", adds the one error entry, sets `HasResults` and raises `ErrorCount` to 1. After the change the message and `HasResults` are the same. The single entry goes through `AddResult`, whose `Error` case raises `ErrorCount` to 1. `Results` still holds exactly one item, which is what the test's `Assert.Single` expects.

There is one edge case. If enumerating the returned results throws partway through, results added so far stay in place with their counts, and the catch entry adds one more error on top. That matches the current behaviour, because the loop body is the same sequence of add-then-count, only called through a method.

The existing tests already cover the important outcomes: result count, the counter tuple, the status message and `IsScanning` ending false for the normal service, and the result count, `ErrorCount` and status message for the throwing service. A useful additional case is a service that returns some errors and then throws during enumeration. It would check that the catch's extra entry is counted on top of the earlier errors, now that the increment comes from the shared path and not a hand-written statement.

@@ -86,60 +86,27 @@
             StatusMessage = "Выполняется диагностика...";
             // Everything is reset before the await, so the view shows an empty state while the
             // scan runs.
-            Results.Clear();
-            HasResults = false;
-            SuccessCount = 0;
-            WarningCount = 0;
-            ErrorCount = 0;
+            ResetResults();
 
             var results = await _diagnosticService.RunFullDiagnosticAsync();
 
             foreach (var result in results)
             {
-                Results.Add(result);
-                
-                // A status outside these three is still added to Results but is not counted.
-                switch (result.Status)
-                {
-                    case DiagnosticStatus.Success:
-                        SuccessCount++;
-                        break;
-                    case DiagnosticStatus.Warning:
-                        WarningCount++;
-                        break;
-                    case DiagnosticStatus.Error:
-                        ErrorCount++;
-                        break;
-                }
+                AddResult(result);
             }
 
             HasResults = Results.Count > 0;
-
-            // Errors take precedence in the summary: 2 errors and 5 warnings report only the 2
-            // errors.
-            if (ErrorCount > 0)
-            {
-                StatusMessage = $"Диагностика завершена. Найдено {ErrorCount} ошибок.";
-            }
-            else if (WarningCount > 0)
-            {
-                StatusMessage = $"Диагностика завершена. Найдено {WarningCount} предупреждений.";
-            }
-            else
-            {
-                StatusMessage = "Диагностика завершена. Проблем не обнаружено.";
-            }
+            StatusMessage = BuildSummaryMessage();
         }
         catch (Exception ex)
         {
             // Results already added before the exception stay in place. One extra error entry is
             // appended, and ErrorCount is incremented on top of any errors already counted.
             StatusMessage = $"Ошибка: {ex.Message}";
-            Results.Add(DiagnosticResult.CreateError("Система", "Критическая ошибка")
+            AddResult(DiagnosticResult.CreateError("Система", "Критическая ошибка")
                 .AddDetail(ex.Message, isBold: false)
                 .AddDetail($"Запустите программу от имени администратора", isBold: true));
             HasResults = true;
-            ErrorCount++;
         }
         finally
         {
@@ -147,4 +114,49 @@
             IsScanning = false;
         }
     }
+
+    private void ResetResults()
+    {
+        Results.Clear();
+        HasResults = false;
+        SuccessCount = 0;
+        WarningCount = 0;
+        ErrorCount = 0;
+    }
+
+    private void AddResult(DiagnosticResult result)
+    {
+        Results.Add(result);
+
+        // A status outside these three is still added to Results but is not counted.
+        switch (result.Status)
+        {
+            case DiagnosticStatus.Success:
+                SuccessCount++;
+                break;
+            case DiagnosticStatus.Warning:
+                WarningCount++;
+                break;
+            case DiagnosticStatus.Error:
+                ErrorCount++;
+                break;
+        }
+    }
+
+    private string BuildSummaryMessage()
+    {
+        // Errors take precedence in the summary: 2 errors and 5 warnings report only the 2
+        // errors.
+        if (ErrorCount > 0)
+        {
+            return $"Диагностика завершена. Найдено {ErrorCount} ошибок.";
+        }
+
+        if (WarningCount > 0)
+        {
+            return $"Диагностика завершена. Найдено {WarningCount} предупреждений.";
+        }
+
+        return "Диагностика завершена. Проблем не обнаружено.";
+    }
 }
